The arena penalty popup tells players the clock time of the next daily reset, but not how long that is from now. They have to work it out themselves, and the text never changes while the popup is open. Please show the time left as well, in hours, minutes and seconds in brackets after the reset time, and keep it counting down while the popup is up. It must also be right in the hour just before the reset. Once the reset arrives, it should stay at zero, because the penalty figures on screen belong to the period that just ended.

The Show handler works out the reset moment once, turns it into a local twelve-hour time and passes that single string to resetTimeText just before Open. Nothing touches the text afterwards. A player sees something like AM 10:00 and has to compare it with the device clock to learn whether that is twenty minutes or twenty hours away. The reset moment is already at hand in the handler, so the missing piece is the distance to it and something to keep that distance fresh.

The present arithmetic is good enough for a clock label but not for a countdown. It takes 25 minus the current UTC hour, adds that many hours to now, and subtracts the current minutes. The seconds are never removed, so the result sits up to a minute past the real reset. The label prints only hour and minute, which hides this, but a remaining time measured against that value would be wrong by those seconds.

The second flaw shows between midnight and 01:00 UTC. At 00:30:00 UTC the present lines add 25 hours and subtract 30 minutes, landing on 01:00 tomorrow, although today's 01:00 is still half an hour away. Printed as a time of day, both moments normally look the same. As a countdown, the first would claim 24:30:00 when the truth is 00:30:00, which is exactly when a player cares most.

So I compute the reset from the date instead: take today's UTC date, add one hour, and move on a day if that moment is not after now. The hour becomes a named constant with the value 1, which says plainly what 25 only implies. This also reads the clock once, where the present code reads it three times and could straddle a minute boundary between reads.

For 10:37:20 UTC, the old steps give 01:00:20 the next day, and a device set to UTC shows AM 01:00. The new calculation gives exactly 01:00:00 the next day, and the same device shows AM 01:00 (14:22:40). At 00:30:00 UTC it shows AM 01:00 (00:30:00). A device nine hours ahead of UTC would show AM 10:00 with the same bracketed values, since the countdown does not depend on the time zone.

The clock part keeps its conversion and its AM and PM rules, including the way midnight prints as AM 00. The one case where it can differ is a device whose UTC offset changes between today's 01:00 UTC and tomorrow's. In the hour before the reset, the old code converts tomorrow's moment and the new one converts today's. The new label is then the correct one, so I accept that difference.

The remaining time goes into the same format argument as the clock time. A second argument would need every translated string to gain another placeholder, and a separate text object would need a change to the scene, so neither belongs here. Digits in brackets need no translation, and a value that visibly ticks each second explains itself without unit letters. The string does get longer, so the label's width in the scene still has to be checked, particularly in languages with long wording around the time.

To keep it moving, I use InvokeRepeating once a second, started right after Open. I avoid adding an Update method because BasePopup may already have one, and a second declaration could silently shadow it. A coroutine would refuse to start if the object were still inactive at that point. Each tick recomputes from the system clock and does not subtract a second from a stored number, so a late tick or a return from the background corrects itself at the next update. InvokeRepeating follows the game's time scale, so a full pause would hold the display until time runs again, which seems acceptable for a menu popup.

Refreshing an open label also means calling ApplyTranslate on it, as the handler already does for winText. The present code only sets the arguments on resetTimeText, probably relying on the text being applied when the popup becomes active. That cannot be trusted once the popup is already showing, so the refresh applies the translation every time, including the first.

Stopping matters as much as starting. The popup can be closed by the background or the OK button, and probably also by routes in the base class, so I prefer not to hook each of them. The tick checks whether the object is still active and cancels itself if not. A new Show cancels any earlier repetition before starting its own, so a quick reopen does not leave two timers running.

At the reset itself there is a choice between rolling over to the next day and stopping. The target is fixed when the message arrives, and today's wins and the penalty values next to it were filled from the same message. Rolling over would pair a fresh 24 hours with figures from the previous period, so the countdown clamps at 00:00:00 and the ticking ends there. Rounding up to whole seconds makes zero appear only when the moment has truly come. The program does fill a PenaltyResetTime on the message it sends, but whether that holds the coming reset or the last one has to be checked first, so I keep the daily hour the popup already assumes.

A test should pin the reset calculation on either side of the boundary: 00:59:59 UTC gives 01:00 the same day, while 01:00:00 exactly gives 01:00 the next day and a display of 24:00:00. It should also cover 10:37:20 giving 14:22:40, a moment past the stored reset giving 00:00:00 and not a negative value, and half a second before it still giving 00:00:01. By hand, I would confirm that the label moves while open, that closing ends the ticking, and that a second Show starts a correct countdown.

@@ -1,9 +1,11 @@
 /*
  * Fills in and opens a popup describing the arena penalty state from a Show message. The handler
  * looks up the tier icon and writes today's wins, the player's leader HP change, the opponent's
- * starting resource and stat bonus, and the win bonus. It then computes the next reset time in the
- * device's local time before calling Open. Awake wires the background and the OK button to close
- * the popup, and hides the popup until a Show arrives.
+ * starting resource and stat bonus, and the win bonus. It then finds the next reset and shows it in
+ * the device's local time, followed by the time left, before calling Open. The time left counts
+ * down every second while the popup is active and stays at zero once the reset has come. Awake
+ * wires the background and the OK button to close the popup, and hides the popup until a Show
+ * arrives.
  */
 using ClientMV.Data;
 using ClientMV.Localization;
@@ -50,6 +52,14 @@
 		[SceneObject("./Button_OK")]
 		private Button confirmButton;
 
+		// The arena penalty resets every day at this hour, in UTC.
+		private const int ResetHourUtc = 1;
+		// Seconds between two updates of the countdown.
+		private const float CountdownInterval = 1f;
+
+		// Fixed when a Show arrives, because the other values on screen belong to the same period.
+		private DateTime nextResetUtc;
+
 		[Handler]
 		void Handler(Show msg)
 		{
@@ -80,16 +90,19 @@
 			// the number alone.
 			winningPointText.CheckDefaultFont().text = string.Format("{0}{1}", msg.WinningBonusPoint <= 0 ? string.Empty : "+", msg.WinningBonusPoint);
 
-			const int utcOfResetTime = 25;
 			var utcNow = DateTime.UtcNow;
-			// Adding 25 minus the current UTC hour lands in hour 1 of the next UTC day. For
-			// example, at 10:37 UTC this adds 15 hours to give 01:37, and the next steps subtract
-			// the 37 minutes to reach 01:00.
-			var hourCalculator = utcOfResetTime - utcNow.Hour;
-			var timeOfUtcWillReset = DateTime.UtcNow + TimeSpan.FromHours(hourCalculator);
-			var timeOfWillReset = timeOfUtcWillReset - TimeSpan.FromMinutes(DateTime.UtcNow.Minute);
+			nextResetUtc = GetNextResetUtc(utcNow);
+			RefreshResetTime(utcNow);
+
+			Open();
+			StartCountdown();
+		}
+
+		// Writes the reset time and the time left until it, for example "AM 10:00 (14:22:40)".
+		private void RefreshResetTime(DateTime utcNow)
+		{
 			// Converts the reset moment to the device's time zone before it is formatted.
-			var timeOfUserReset = TimeZone.CurrentTimeZone.ToLocalTime(timeOfWillReset);
+			var timeOfUserReset = TimeZone.CurrentTimeZone.ToLocalTime(nextResetUtc);
 			var hour = timeOfUserReset.Hour;
 			var minute = timeOfUserReset.Minute;
 			var amOrPm = "AM";
@@ -103,9 +116,8 @@
 				amOrPm = "PM";
 			}
 
-			resetTimeText.SetStringFormatArgs($"{amOrPm} {hour:00}:{minute:00}");
-
-			Open();
+			resetTimeText.SetStringFormatArgs($"{amOrPm} {hour:00}:{minute:00} ({FormatRemaining(utcNow)})");
+			resetTimeText.ApplyTranslate();
 		}
 
 		protected override void Awake()
@@ -126,5 +138,41 @@
 			// Hidden at start; the Show handler's Open call is what brings it up.
 			this.gameObject.SetActive(false);
 		}
+
+		// Returns today's reset if it is still to come, otherwise tomorrow's.
+		private static DateTime GetNextResetUtc(DateTime utcNow)
+		{
+			var reset = utcNow.Date.AddHours(ResetHourUtc);
+			return reset > utcNow ? reset : reset.AddDays(1);
+		}
+
+		// Rounds up to whole seconds, so 00:00:00 appears only once the reset has come.
+		private string FormatRemaining(DateTime utcNow)
+		{
+			var seconds = Math.Max((int)Math.Ceiling((nextResetUtc - utcNow).TotalSeconds), 0);
+			return $"{seconds / 3600:00}:{seconds / 60 % 60:00}:{seconds % 60:00}";
+		}
+
+		private void StartCountdown()
+		{
+			// An earlier Show may have left a countdown running.
+			CancelInvoke(nameof(TickCountdown));
+			InvokeRepeating(nameof(TickCountdown), CountdownInterval, CountdownInterval);
+		}
+
+		private void TickCountdown()
+		{
+			// The popup has been closed since the last tick.
+			if (!this.gameObject.activeSelf)
+			{
+				CancelInvoke(nameof(TickCountdown));
+				return;
+			}
+
+			var utcNow = DateTime.UtcNow;
+			RefreshResetTime(utcNow);
+			if (utcNow >= nextResetUtc)
+				CancelInvoke(nameof(TickCountdown));
+		}
 	}
 }
